The three equipment id digit properties of the DT400H receiver setup repeat the same compare, write and notify block, differing only in the digit index. Each hard-codes that index in three spots, so a slip in one copy would quietly read one digit and write another. The three should share one path, with the same behaviour and the same change notifications the view relies on today.

Each of EquipmentIdDigit1, EquipmentIdDigit2 and EquipmentIdDigit3 has a getter that calls App.DT400Setup[_channel].GetEquipmentIdDigit with 0, 1 or 2. Its setter repeats the pattern in full. It compares value with GetEquipmentIdDigit of the same index, calls SetEquipmentIdDigit with that index when they differ, then raises NotifyPropertyChanged with no argument. CallerMemberName supplies the property's own name. So every setter names its index twice and the getter once. If one of those three numbers were mistyped in one copy, the property would compare against one digit and write another, and nothing nearby would show it. The blocks add nothing but that risk.

I want one private method that takes the digit index and the new value. It does the comparison, the write and the notification, and takes the property name through CallerMemberName the same way NotifyPropertyChanged already does. When a property setter calls a method with a CallerMemberName parameter, the name supplied is the property's name, not "set_...". So each setter shrinks to a single expression-bodied line and still raises "EquipmentIdDigit1", "EquipmentIdDigit2" or "EquipmentIdDigit3" as today. I do not name the helper SetEquipmentIdDigit, to avoid confusing it with the DTSetting method it calls. I call it UpdateEquipmentIdDigit.

I also considered folding the enum-backed properties (Interval, BusSpeed, ReceiverDownload, Selectlabels, BusMonitor) and the two display line digits into shared helpers. The enum ones would need a generic method plus getter and setter delegates per property, which is more machinery than the duplication justifies. The display digits compare on a single digit but store a byte composed from both. A shared helper comparing the composed byte would behave differently when a digit out of range overflows the cast, which I do not want to change. The equipment id digits are a clean fit: same calls and same shape, differing only in the index.

Behaviour has to stay exactly as it is. Take a stored digit 0 of 4. Setting EquipmentIdDigit1 to 4 today finds no difference, writes nothing and raises nothing, and the helper does the same. Setting it to 7 today calls SetEquipmentIdDigit(0, 7) and raises "EquipmentIdDigit1". The helper makes the same call and raises the same name, because the setter passes no explicit name. The view assigns these properties from parsed keypad input, so it sees identical writes and events. Getters, Load, Initialize and the public names stay untouched. The comment on EquipmentIdDigit1 about digits being read and written one at a time through DTSetting stays true.

A test should set each of the three properties to a new value and check two things: the right index changed in App.DT400Setup[Channel], and exactly one PropertyChanged arrived, carrying that property's name. It should also set an unchanged value and check that no event is raised. It is worth running once with Channel set to 1 as well, so the helper is shown to honour _channel.

@@ -179,40 +179,19 @@
             // Digits 0, 1 and 2 of the equipment id are read and written one at a time through
             // DTSetting.
             get => App.DT400Setup[_channel].GetEquipmentIdDigit(0);
-            set
-            {
-                if (value != App.DT400Setup[_channel].GetEquipmentIdDigit(0))
-                {
-                    App.DT400Setup[_channel].SetEquipmentIdDigit(0, value);
-                    NotifyPropertyChanged();
-                }
-            }
+            set => UpdateEquipmentIdDigit(0, value);
         }
 
         public int EquipmentIdDigit2
         {
             get => App.DT400Setup[_channel].GetEquipmentIdDigit(1);
-            set
-            {
-                if (value != App.DT400Setup[_channel].GetEquipmentIdDigit(1))
-                {
-                    App.DT400Setup[_channel].SetEquipmentIdDigit(1, value);
-                    NotifyPropertyChanged();
-                }
-            }
+            set => UpdateEquipmentIdDigit(1, value);
         }
 
         public int EquipmentIdDigit3
         {
             get => App.DT400Setup[_channel].GetEquipmentIdDigit(2);
-            set
-            {
-                if (value != App.DT400Setup[_channel].GetEquipmentIdDigit(2))
-                {
-                    App.DT400Setup[_channel].SetEquipmentIdDigit(2, value);
-                    NotifyPropertyChanged();
-                }
-            }
+            set => UpdateEquipmentIdDigit(2, value);
         }
 
         /// <summary>
@@ -258,6 +237,19 @@
                 nameof(EquipmentIdDigit1), nameof(EquipmentIdDigit2), nameof(EquipmentIdDigit3) })
             {
                 NotifyPropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Writes one digit of the equipment id and raises the calling property, only on a real
+        /// change. CallerMemberName gives the name of the property whose setter calls this.
+        /// </summary>
+        private void UpdateEquipmentIdDigit(int index, int value, [CallerMemberName] string propertyName = "")
+        {
+            if (value != App.DT400Setup[_channel].GetEquipmentIdDigit(index))
+            {
+                App.DT400Setup[_channel].SetEquipmentIdDigit(index, value);
+                NotifyPropertyChanged(propertyName);
             }
         }
 
